A task whose method is overloaded or non-public is saved without complaint, although the method cannot be found again by name when the task is read. Saving should fail at once with a serialization error naming the method and its type, so that an unusable record is never stored. The stored format must not change.

On writing, the surrogate reduces a MethodInfo to two strings, the assembly-qualified name of its reflected type and the method name. On reading, GetRealObject calls GetMethod with that name alone. That lookup sees only public methods and cannot choose between overloads, so some methods go in and never come back. Nothing on the writing side notices this, and the trouble surfaces only when the saved task is read, when whoever created it can no longer correct it.

Two inputs show the gap. For one of the Math.Max overloads, the present lines write the type name and "Max" happily, and GetRealObject later throws AmbiguousMatchException. For a private method Run, GetMethod finds nothing and GetRealObject returns null. With the check in place both are refused at write time with a SerializationException whose text carries the signature and the type. A public method with a unique name, such as Path.GetTempFileName, passes the check and is written with the same two strings as before.

I could store parameter types as well and make overloads work, but that alters the saved body, which has to stay readable on both Mono and .NET 10, and the class comment ties the lookup to what DepositionTask.CreateObject does by name. So I keep the format and the lookup rule and test the rule earlier. I ask the reflected type directly instead of resolving it through Type.GetType: the question is only whether the name leads back to this method, and I don't want writing to depend on assembly resolution. Comparing the result with the original also catches a constructed generic method, where the name gives back only the open definition.

TaskDataStorage puts this selector on its BinaryFormatter, so saving such a task there now raises the exception; whether its callers handle that still has to be checked. Bodies already saved are read as before, since GetRealObject stays as it is. Tests should pin down a successful round trip for a uniquely named public method, and a refusal for an overloaded, a private and a constructed generic one.

@@ -8,6 +8,7 @@
     /// Метод отложенной задачи (DepositionTask._MethodInfo) в теле BinaryFormatter: .NET 10 не сериализует MethodInfo,
     /// поэтому на обеих платформах пишется тип и имя метода, а при чтении метод находится так же, как в
     /// DepositionTask.CreateObject (GetMethod по имени). Тело, записанное на Mono, читается на .NET 10 и наоборот.
+    /// Метод, который по имени не найти (перегруженный, непубличный), не записывается: SerializationException.
     /// </summary>
     [Serializable]
     public sealed class MethodReference : ISerializable, IObjectReference, ISerializationSurrogate
@@ -49,9 +50,28 @@
             return Type.GetType(_type, true).GetMethod(_name);
         }
 
+        /// <summary>
+        /// Найдётся ли при чтении по одному имени именно этот метод
+        /// </summary>
+        private static bool IsFoundByName(MethodInfo method)
+        {
+            try
+            {
+                return method.Equals(method.ReflectedType.GetMethod(method.Name));
+            }
+            catch (AmbiguousMatchException)
+            {
+                return false;
+            }
+        }
+
         void ISerializationSurrogate.GetObjectData(object obj, SerializationInfo info, StreamingContext context)
         {
             var method = (MethodInfo)obj;
+            if (!IsFoundByName(method))
+            {
+                throw new SerializationException($"Метод {method} типа {method.ReflectedType} нельзя сохранить: при чтении он не будет найден по имени");
+            }
             info.SetType(typeof(MethodReference));
             new MethodReference(method.ReflectedType.AssemblyQualifiedName, method.Name).GetObjectData(info, context);
         }
